A till whose update is blocked at sign-in writes that the update waits, but then nothing follows: the update only gets another chance at the next sign-in. A till that stays signed in for days can run an old version all that time, even when it stands idle. A held-back update should go ahead by itself once the till has been free for a few minutes, not in the first short gap. Sign-in must not take longer because of it, and a newer sign-in or a forgotten pairing should end the older wait.

The doc comment of OnSignedInAsync describes one attempt after a sign-in, made only while UpdateBlocker does not say no. The method asks that question twice, before the download and after it. In both places the answer to a blocker is the same: one log line and a return. The text says the update waits, yet nothing is left behind that could wait. The object, the version and the intention are all gone once the method returns.

The next chance is therefore the next call, and the calls I know of follow a sign-in. A till is the kind of machine that probably stays signed in for long stretches, and a sign-in is also a likely moment for something to be in the way. So the case where the update is refused is not rare, and the price of one refusal is a whole sign-in period on the old version.

The obvious place for a cure is a loop inside OnSignedInAsync, around the two blocker questions. I decide against it because of the returned task. One caller discards it, but another hands it on to its own caller, which may well await it. If the method stayed open until the till is free, that caller could hang for hours. It would also hold the _checking flag for all that time, so a fresh sign-in would be turned away at the guard.

So the method keeps returning when it does today, and a blocked attempt starts a separate wait that nobody has to await. UpdateWhenQuietAsync delays for a minute, asks the host's UpdateBlocker, and repeats. That question stays on this machine as far as the host interface suggests, so the service hears nothing while the till is busy. Only when the wait is satisfied does OnSignedInAsync run again, from the start.

Running it from the start, and not keeping the found update for later, is deliberate. Hours may have passed, the service may offer a newer version or none at all, and this copy may no longer be the one that updates. The guard and CheckForUpdatesAsync answer all of that already. The cost is a second call to DownloadUpdatesAsync when the first blocker only turned up after the fetch; the library probably reuses a package it already has, which still has to be checked.

A restart straight after a sign-in is expected, but one hours later is a surprise, so the first free moment is too weak a signal. Between two pieces of work the blocker can be empty for a few seconds. I ask for five free looks in a row, held in QuietLooks, with one minute between looks in LookEvery. Any look that finds a blocker puts the count back to zero, so only a real lull lets the restart through.

Take a till that signs in at 9:00 with a blocker that clears at 9:10 and a half. Under the present lines the log gets its waiting line at 9:00 and the old version runs on until someone signs in again. Under the new lines the looks up to 9:10 find the blocker, the looks from 9:11 to 9:15 are free, and at about 9:15 the check runs once more. If nothing blocks it then, the update is applied.

Now take a gap of two minutes in the same morning. Two looks are free, the count reaches two, the third look finds a blocker and the count is zero again, so the till is left alone. A blocker can also appear right after the fifth free look. The repeated check asks UpdateBlocker itself, logs its usual line and starts a new wait, so the last word stays with the same two questions as before.

Waits must not pile up or outlive their sign-in, because each holds the api and host it was given. A counter, _waitTurn, takes care of this. Every check that passes the guard moves it on and remembers its own number, and a wait ends at its next look when the number has changed. A second sign-in thus replaces the first one's wait, whether it finds an update, finds none or is blocked itself.

A forgotten pairing is the other way a wait loses its ground, since the sign-in it acts for no longer counts. OnPairingForgotten moves the counter on as well, before it touches the start at logon and the shortcuts, and its comment says so. Because the number is taken at the start of a check, this also holds when the pairing goes while a check is still running: the wait that check starts afterwards is out of date from the beginning and ends at its first look.

Failures need care because the wait runs unobserved. An exception from UpdateBlocker is caught, logged with the other messages and ends the wait, which leaves the till as it is today, with the next sign-in as its chance. The repeated call sits outside that catch; one caller already starts OnSignedInAsync without awaiting it, so I rely on it to deal with its own errors. The delay does not use ConfigureAwait, so the host is asked in the same context as the blocker questions after the existing awaits.

A test ought to pin down that a blocked attempt still returns promptly, that four free looks followed by a blocked one lead to no second check, that five in a row do, and that a newer sign-in or a forgotten pairing silences the older wait. The guard on InstalledAsTill ends the method early in a plain test run, so those cases probably need a trial on an installed till. The public signatures and the two waiting messages stay as they are; what is new in the log is a line when the wait is over and one when it fails.

@@ -18,7 +18,19 @@
 
     private static readonly string AppVersion = typeof(TillUpdater).Assembly.GetName().Version?.ToString(3) ?? "?";
 
+    /// <summary>How often a held-back update looks whether something still blocks it.</summary>
+    private static readonly TimeSpan LookEvery = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The looks in a row that must find no blocker before a held-back update goes ahead: a short
+    /// gap in the work is no moment for a restart.
+    /// </summary>
+    private const int QuietLooks = 5;
+
     private static int _checking;
+
+    /// <summary>Moves on with every check and every forgotten pairing; a wait with an older number ends.</summary>
+    private static int _waitTurn;
 
     /// <summary>This copy runs from the till's installation (not from a build folder).</summary>
     public static bool InstalledAsTill
@@ -86,9 +98,13 @@
         }
     }
 
-    /// <summary>A forgotten pairing: the copy no longer starts at logon, and a numbered copy's shortcuts go.</summary>
+    /// <summary>
+    /// A forgotten pairing: a held-back update no longer waits, the copy no longer starts at logon,
+    /// and a numbered copy's shortcuts go.
+    /// </summary>
     public static void OnPairingForgotten()
     {
+        Interlocked.Increment(ref _waitTurn);
         RemoveRunAtLogon();
         if (TillScreen.Name is { } name)
         {
@@ -99,7 +115,9 @@
     /// <summary>
     /// After a sign-in: asks the service for a newer till, fetches it, closes the other copies and
     /// restarts into it. Only an installed till's updating copy does this, one check at a time, and
-    /// not while <see cref="IUpdateHost.UpdateBlocker"/> says no.
+    /// not while <see cref="IUpdateHost.UpdateBlocker"/> says no. A blocked update does not hold up
+    /// the caller: it waits in the background and is tried again once the till has been quiet for
+    /// a while (<see cref="UpdateWhenQuietAsync"/>).
     /// </summary>
     public static async Task OnSignedInAsync(JalsaLixApi api, IUpdateHost host)
     {
@@ -109,6 +127,8 @@
         }
         try
         {
+            // This check takes over from an older sign-in's wait.
+            int turn = Interlocked.Increment(ref _waitTurn);
             var manager = new UpdateManager(new ServiceUpdateSource(api, () => AppVersion, () => host.ViaInternet, () => host.FollowsRollback));
             var update = await manager.CheckForUpdatesAsync();
             if (update is null)
@@ -119,12 +139,14 @@
             if (host.UpdateBlocker() is { } waiting)
             {
                 TillHost.Log($"Update to {version} waits: {waiting}");
+                _ = UpdateWhenQuietAsync(api, host, turn);
                 return;
             }
             await manager.DownloadUpdatesAsync(update);
             if (host.UpdateBlocker() is { } late)
             {
                 TillHost.Log($"Update to {version} fetched; it waits: {late}");
+                _ = UpdateWhenQuietAsync(api, host, turn);
                 return;
             }
             await host.StopWorkerForUpdateAsync(TimeSpan.FromSeconds(30));
@@ -150,6 +172,36 @@
         }
     }
 
+    /// <summary>
+    /// A held-back update: looks every <see cref="LookEvery"/> whether something still blocks it,
+    /// and after <see cref="QuietLooks"/> free looks in a row runs the whole check again, as the
+    /// service may offer another version by then. It ends without that when a newer check or a
+    /// forgotten pairing has moved <see cref="_waitTurn"/> on.
+    /// </summary>
+    private static async Task UpdateWhenQuietAsync(JalsaLixApi api, IUpdateHost host, int turn)
+    {
+        try
+        {
+            int quiet = 0;
+            while (quiet < QuietLooks)
+            {
+                await Task.Delay(LookEvery);
+                if (Volatile.Read(ref _waitTurn) != turn)
+                {
+                    return;
+                }
+                quiet = host.UpdateBlocker() is null ? quiet + 1 : 0;
+            }
+            TillHost.Log("Nothing blocks the update any more: checking again");
+        }
+        catch (Exception ex)
+        {
+            TillHost.Log("Update wait: " + ex.Message);
+            return;
+        }
+        await OnSignedInAsync(api, host);
+    }
+
     /// <summary>This copy starts when the Windows user signs in, with its own screen name.</summary>
     private static void SetRunAtLogon()
     {
